Loading a scatter plot record quietly swaps any stored type name it does not understand for a fixed fallback. An unknown axis scale becomes RelativeFit, an unknown coloring becomes Depth, and nothing tells the caller that the plot differs from what was saved. We want to be able to ask a scatter plot record which stored names will not survive loading. Each answer should give the field, the stored text and the value loaded instead, and the plot's nested log sources should be covered too. Absent names and the deliberate Formation translation should not count. Loading results and the saved format must stay as they are.

The load is deliberately forgiving. ScaleType goes through ParseEnum with AxisScaleType.RelativeFit as the fallback, ColoringType goes through it with ColoringKind.Depth, and a log source whose input type text cannot be read ends up as Selection. That is right for opening old settings, but it is also silent. The caller receives a complete model and cannot tell a stored RelativeFit from a stored name that nobody understands.

Take a record whose ScaleType is "Stretch", supposing AxisScaleType has no such member. Today ToNiceObject gives a model with RelativeFit and nothing more. With the new method, the same record still loads as RelativeFit, and GetReplacedNames returns an entry reading "ScaleType: Stretch -> RelativeFit". The gap matters because saving that model again probably writes the fallback name over the stored one, at which point the user's setting is gone.

I want the report to agree with the load by construction. The tempting route is to test each string with Enum.TryParse, but the scatter plot fields use ParseEnum, whose exact rules live elsewhere and still have to be checked. If it tolerates something that Enum.TryParse does not, a second opinion would drift from the real outcome. So I load the model once and compare each stored name with the name of the value that came out. The fallbacks then stay in one place, and nobody has to repeat RelativeFit or Depth in the report.

Another route is to pass a collector into ToNiceObject and fill it as values are parsed. That touches every parse in the load and makes the loading path carry a second duty. A separate method leaves the load alone, and its cost is building the model one more time, which is small for a question asked once per record. It has to be a method and not a property, because I do not want a serializer that picks up public properties to start writing the report into saved settings.

The Formation name needs care. The load maps "Formation" to the name of ColoringKind.WelltopSource before parsing, so a plain comparison would complain that Formation became WelltopSource. That is a translation someone chose, not a lost name, so the report skips it. Since two places now depend on the same literal, I give it a private constant. The mapping itself yields what it yields today, and a coloring text such as "Foo", if ColoringKind lacks it, is reported as loading as Depth.

Absent names are left out as well. A null or empty string says the record never held that setting, and choosing a default for it loses nothing. The comparison ignores case for a similar reason: if "relativefit" ends up as RelativeFit, the user has the right scale however it got there. Numeric text is the awkward case. Should ParseEnum accept "1" and turn it into a member, the entry shows "1" beside that member's name. I accept that, because the entry is still true and the records normally hold names.

The nested log sources need the same treatment, since a plot drawn from the wrong kind of log is worse than a wrong scale. Each source adds its own entries, prefixed with the field that holds it, so a bad input type under LogSourceX shows up as "LogSourceX.PlotInputType" with the stored text and Selection. The log type lives in a dictionary that may be null, so I read it through a null-conditional lookup and treat a missing key as an absent name. The two welltop sources may be null themselves, as the load's own handling of ColoringWelltopSource shows, so they are asked conditionally.

The item type has a second source of text. PeriodicType counts only when PlotItemType cannot be parsed, and the report applies that same condition. Here a name comparison is not enough, because PlotParsingExtensions translates older words: "Molecule" properly becomes MajorElement, and calling that a replacement would be noise. Yet Parse returns TraceElement both for the known word "Element" and for anything unmatched, so its result alone cannot tell the two apart.

That is why I split the recognition out of Parse into a TryParse that says whether the text matched, and let Parse supply TraceElement when it did not. For "Molecule", Parse gives MajorElement before and after. For "Foo", Parse gives TraceElement before and after, while TryParse now returns false and the report can list it. Parse is also used elsewhere to turn graph scale keys and input widget preference keys into item types, so its signature and every result have to hold. The switch keeps the same words with the same targets.

A record with IsValid false stands for a null plot, so the report is simply empty and no load is attempted. A record that ToNiceObject cannot load at all, because it throws, makes the report throw in the same way. I prefer that to catching the exception: a plot that does not load is a different problem from a name that was swapped, and an empty list would read as good news. The method's comment says so.

Tests should first pin the quiet cases: a record with only readable names gives an empty list, as do an invalid record, a coloring of "Formation" and a missing ScaleType. Next come the loud ones: one unknown name in each scatter plot field, each giving exactly one entry with the field, the stored text and the loaded name. For a log source I would cover an unknown log type, an unknown input type, and a missing PlotItemType with PeriodicType set first to "Molecule" and then to "Foo", expecting only the last to be listed.

Parse deserves a small table test of its own, covering the six translated words, an exact member name, null and an unmatched word, because callers outside the scatter plot rely on it. I would also check that asking for the report leaves the record's fields untouched. The wiring that shows the list to a user belongs to whichever code opens the settings, and I leave that for later.

@@ -46,6 +46,8 @@
 
     public bool IsValid;
 
+    private const string FormationColoring = "Formation";
+
     /// <summary>
     /// Returns right after setting IsValid when the source is null, leaving every other field at
     /// its default.
@@ -94,7 +96,7 @@
 
       // The stored name "Formation" is mapped to the name of ColoringKind.WelltopSource before
       // parsing. Any other text goes straight to ParseEnum, with Depth as the fallback.
-      var coloringType = ColoringType == "Formation"
+      var coloringType = ColoringType == FormationColoring
         ? ColoringKind.WelltopSource.ToString()
         : ColoringType;
 
@@ -123,6 +125,34 @@
 
         ScaleType = ScaleType.ParseEnum(AxisScaleType.RelativeFit),
       };
+    }
+
+    /// <summary>
+    /// Lists the stored names that ToNiceObject loads as something else, as
+    /// "field: stored -> loaded". Absent names are left out. Throws where ToNiceObject throws.
+    /// </summary>
+    public List<string> GetReplacedNames()
+    {
+      var replaced = new List<string>();
+      if(!IsValid) {
+        return replaced;
+      }
+
+      var model = ToNiceObject();
+      replaced.AddIfReplaced(nameof(ScaleTypeX), ScaleTypeX, model.ScaleTypeX.ToString());
+      replaced.AddIfReplaced(nameof(ScaleTypeY), ScaleTypeY, model.ScaleTypeY.ToString());
+      replaced.AddIfReplaced(nameof(ScaleType), ScaleType, model.ScaleType.ToString());
+
+      // "Formation" is translated on purpose, so it does not count as replaced.
+      if(ColoringType != FormationColoring)
+        replaced.AddIfReplaced(nameof(ColoringType), ColoringType, model.ColoringType.ToString());
+
+      LogSourceX.AddReplacedNames(nameof(LogSourceX), replaced);
+      LogSourceY.AddReplacedNames(nameof(LogSourceY), replaced);
+      WelltopSource?.AddReplacedNames(nameof(WelltopSource), replaced);
+      ColoringWelltopSource?.AddReplacedNames(nameof(ColoringWelltopSource), replaced);
+
+      return replaced;
     }
 
   }
@@ -187,6 +217,28 @@
 
       return new PlotSource(newFileData, itemType, inputType);
     }
+
+    /// <summary>
+    /// Adds the stored names that ToNiceObject loads as something else, prefixed with owner.
+    /// </summary>
+    public void AddReplacedNames(string owner, List<string> replaced)
+    {
+      var loaded = ToNiceObject();
+      var itemName = loaded.ItemType.ToString();
+
+      string logType = null;
+      LogData?.TryGetValue(LogDataDto.LogTypeKey, out logType);
+
+      replaced.AddIfReplaced(owner + "." + LogDataDto.LogTypeKey, logType, loaded.FileData.Type.ToString());
+      replaced.AddIfReplaced(owner + "." + nameof(PlotInputType), PlotInputType, loaded.InputType.ToString());
+      replaced.AddIfReplaced(owner + "." + nameof(PlotItemType), PlotItemType, itemName);
+
+      // PeriodicType only matters when PlotItemType does not parse, and its older words are
+      // translated on purpose.
+      if (!Enum.TryParse(PlotItemType, out Models.WellLogs.PlotItemType _)
+        && !PlotParsingExtensions.TryParse(PeriodicType, out _))
+        replaced.AddIfReplaced(owner + "." + nameof(PeriodicType), PeriodicType, itemName);
+    }
   }
 
   /// <summary>
@@ -213,26 +265,45 @@
   public static class PlotParsingExtensions
   {
     /// <summary>
+    /// Returns the type found by TryParse. Null or any unmatched text returns TraceElement.
+    /// </summary>
+    public static PlotItemType Parse(string plotTypeString)
+    {
+      return TryParse(plotTypeString, out var type) ? type : PlotItemType.TraceElement;
+    }
+
+    /// <summary>
     /// Tries the exact PlotItemType member name (or numeric text) first. The switch runs only when
     /// that fails, translating names such as "Molecule" to MajorElement and "ElementRatio" to
-    /// RatioElement. Null or any unmatched text returns TraceElement.
-    /// </summary>
-    public static PlotItemType Parse(string plotTypeString)
-    {
-      if (Enum.TryParse(plotTypeString, out PlotItemType type))
-        return type;
+    /// RatioElement. Returns false for null or any unmatched text.
+    /// </summary>
+    public static bool TryParse(string plotTypeString, out PlotItemType type)
+    {
+      if (Enum.TryParse(plotTypeString, out type))
+        return true;
 
       switch (plotTypeString)
       {
-        case "Element": return PlotItemType.TraceElement;
-        case "Molecule": return PlotItemType.MajorElement;
-        case "ElementRatio": return PlotItemType.RatioElement;
-        case "Mineral": return PlotItemType.Mineral;
-        case "Gamma": return PlotItemType.Gamma;
-        case "Organic": return PlotItemType.Organic;
-        default: return PlotItemType.TraceElement;
-      }
-
+        case "Element": type = PlotItemType.TraceElement; return true;
+        case "Molecule": type = PlotItemType.MajorElement; return true;
+        case "ElementRatio": type = PlotItemType.RatioElement; return true;
+        case "Mineral": type = PlotItemType.Mineral; return true;
+        case "Gamma": type = PlotItemType.Gamma; return true;
+        case "Organic": type = PlotItemType.Organic; return true;
+        default: return false;
+      }
+
+    }
+
+    /// <summary>
+    /// Adds "field: stored -> loaded" unless the stored name is absent or matches the loaded one.
+    /// </summary>
+    internal static void AddIfReplaced(this List<string> replaced, string field, string stored, string loaded)
+    {
+      if (string.IsNullOrEmpty(stored) || string.Equals(stored, loaded, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      replaced.Add(field + ": " + stored + " -> " + loaded);
     }
   }
 }
